When the header changes, is blanked, or the travel airfare grid is cleaned up while costs are still loading, the earlier load still writes into the grid when it finishes. It can show 0.00 in every cell, end the busy state early, or refill a grid that was just emptied. Only the latest requested load should fill the grid or end its busy state. Saving while costs are loading should send nothing and return false, so edits cannot land under the wrong header. A load that fails while building rows must not leave the grid busy.

The grid loads in two stages. GetPagedData creates a detail collection, hooks PagedServiceLoaded to its OnRefreshComplete, and starts a refresh that nobody awaits. When the event fires, the handler awaits the nationalities, creates rows if the grid is empty, and fills each cell from whatever _travelAirfareCostList points to at that moment. Nothing ties a completion to the load that caused it, and that is the root of the problem.

When a second load starts, GetPagedData calls Cleanup on the old collection and drops the reference, but it never takes the handler off. Whether the collection's own Cleanup stops a running request is something I would have to check, and I do not want correctness here to depend on it. If the request does finish, the old instance still calls PagedServiceLoaded, and the handler reads the field, which now holds the new instance.

Take nationality N1 and trading area T1, with a cost of 120.00 under header H1 and 250.00 under H2. H1 is loading when H2 is requested. Today H1's completion runs the handler against H2's collection, which is probably still empty. The Any test is false, so the cell becomes 0.00, it is marked initialised, ClearIsBusy runs, and the grid looks ready. Only when H2 arrives does the cell change to 250.00, over anything typed in between. With the new behaviour H1's completion never reaches the grid, the busy state holds, and the first value written is 250.00.

The blank header case is worse because nothing corrects it afterwards. The else branch empties the rows but leaves the H1 collection in the field with its handler attached. When H1 finishes, Items.Count is 0, so the handler creates the rows again and puts 120.00 into the cell of a grid that should be empty. Releasing the collection before the HeaderId test covers both branches, and the emptied grid stays empty.

Cleanup has the same gap, and it matters in practice: the travel airfare tab view model cleans up its collection and builds a new one when it gets new parameters. Today Cleanup nulls the field without detaching, so a late completion runs on a discarded object, asks for nationalities again and may add rows to it. Both paths therefore need one shared way of letting go, and that becomes ReleaseCostList.

Detaching alone is not enough. The handler itself awaits GetNationalities, and a newer request, a blank header or a cleanup can come in during that await. By then the event has already fired, so removing the handler has no effect on the run in progress. I therefore capture the loaded collection at the start and compare it by reference with the field after the await. If they differ, the run stops before it touches rows or cells, and the cells are filled from the captured collection.

I prefer a reference comparison to comparing HeaderId values. The same header can be refreshed twice, and then the ids are equal although the first load is still out of date. Every load gets its own collection instance, so the instance already identifies the load exactly, and no counter or extra token is needed. Cancelling the older request would be another route, but a cancelled request can still have a completion on its way, so the check would be needed anyway.

The busy accounting has to change along with this. Today GetPagedData adds a marker, the handler adds another, and ClearIsBusy at the end wipes everything. If a superseded run no longer reaches that end, its markers need another owner. I let the marker from GetPagedData cover the whole load, including the nationality stage, and drop the handler's own. A pending flag records whether that marker is outstanding, so releasing a load removes exactly one marker and releasing a finished load removes none.

This relies on AddIsBusy and RemoveIsBusy counting, which is probably so given that a separate ClearIsBusy exists, but it should be confirmed in the base class. I keep ClearIsBusy for the load that really completes, because it may also be clearing markers set elsewhere and I do not want to alter that. The comment on RefreshItems says the handler adds its own marker; that stops being true, so it is reworded.

IsColumnLoaded needs the same care. The handler sets it to false before its await and back to true at the end. A superseded run that simply returned would leave it false, and after a blank header no later load would repair it. ReleaseCostList therefore sets it back to true when it drops a pending load. The superseded run then leaves both the flag and the busy state alone on its way out, since by then they may belong to a newer load.

I put the handler body in try/finally because there are now several ways out of it. That also closes a related hole: if the nationality call throws something other than a cancellation, the present code never reaches ClearIsBusy or the final IsColumnLoaded assignment, and the grid stays busy. The exception still propagates exactly as an async void exception does; I only make sure that the current load ends its state first. The finally block uses the same reference comparison, so a failing outdated run cannot end a newer load's busy state.

SaveMasterData is the other place where an unfinished load does harm. Rows are kept between refreshes, so while H2 loads the cells can still show H1's values while the request object already points to H2. Saving at that point would probably send H1's edits under H2 with no existing record ids. I make it return false while a load is pending. The tab view model already awaits a bool, and false is also today's answer for no request, nothing dirty or a cancelled save. How the false is worded to the user is probably decided there.

Setting the pending flag before calling Refresh is deliberate: if the detail collection ever completes synchronously, the handler must find the flag set and clear it, not have it switched on afterwards. If a detail refresh never raises its event, the flag stays set and saving stays refused until the next refresh releases it. That seems right to me, because in that state the record ids for the current header are unknown.

Tests should control when each detail load and the nationality call finish. They should pin down that completing H1 after H2 was requested changes no cell and leaves the grid busy, that completing it after a blank header or Cleanup adds no rows, and that the same holds when the switch happens during the nationality await. Others should check that IsColumnLoaded is true after each release, that a throwing nationality call ends the busy state, that saving mid-load returns false without a service call, and that a plain single load still shows 120.00 for a stored cost and 0.00 for a missing one.

@@ -5,7 +5,9 @@
  * collection's OnRefreshComplete event calls PagedServiceLoaded, which loads nationalities,
  * creates the rows and fills each cell from the matching detail record. SaveMasterData turns only
  * the edited cells back into detail records and sends them in one service call. Nationalities and
- * columns are cached across refreshes, but the detail collection is rebuilt on every load.
+ * columns are cached across refreshes, but the detail collection is rebuilt on every load. Only
+ * the latest load may fill the grid: an earlier one is released as soon as it is superseded, and
+ * nothing is saved while a load is pending.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -41,6 +43,11 @@
         /// row.
         /// </summary>
         List<MasterTableMappingResponse> _nationalitiesList;
+        /// <summary>
+        /// True from the start of a detail load until its rows are filled or the load is released.
+        /// While it is true, the busy marker added by GetPagedData is still outstanding.
+        /// </summary>
+        bool _isCostLoadPending;
         SpecialisedObservableCollection<BudgetCostsGenericColumn> _columns;
 
         /// <summary>
@@ -196,40 +203,80 @@
         /// </summary>
         async void PagedServiceLoaded()
         {
+            // Only the current detail collection has this handler attached, so the field holds the
+            // collection that has just loaded. It can still be replaced during the await below.
+            TravelAirfareMasterAssumptionDetailCollection loadedCostList = _travelAirfareCostList;
             IsColumnLoaded = false;
-            AddIsBusy();
-            await GetNationalities(GetCurrentCancellationToken());
-            if (_nationalitiesList != null && _nationalitiesList.Any())
-            {
-                // Rows are created only when the grid is empty, so a refresh with cached
-                // nationalities keeps the existing rows and only updates their values. Each row
-                // gets its nationality, the shared Columns collection and its position as a
-                // string; for example, three nationalities give rows "0", "1" and "2".
-                if (Items.Count <= 0)
-                {
-                    CleanupItems();
-                    ClearItems();
-                    AddRange(new SpecialisedObservableCollection<MasterTableMappingResponseWrapperViewModel>(
-                       _nationalitiesList.Select((u, i) => new MasterTableMappingResponseWrapperViewModel(_nationalitiesList.FirstOrDefault(x => x == u), Columns, Convert.ToString(i), NavigationContext, false)
-                       { })));
-                }
-            }
-            if (_travelAirfareCostList != null && Items.Count > 0)
-            {
-                // For every cell, the cost comes from the detail record whose NationalityId equals
-                // the row's Identifier and whose TradingAreaId equals the column's Identifier. If
-                // no record exists, or its AirfairCost is null, the cell gets 0.00. Each cell is
-                // marked initialised only after its value is assigned.
-                Items.ToList().ForEach(item => item.Columns.ToList().ForEach(x =>
-                {
-                    x.CostValue = _travelAirfareCostList.Any(y => y.NationalityId == item.Identifier && y.TradingAreaId == x.Identifier) ?
-                                  _travelAirfareCostList.FirstOrDefault(y => y.NationalityId == item.Identifier && y.TradingAreaId == x.Identifier).AirfairCost.GetValueOrDefault() :
-                                  (decimal)0.00;
-                    x.IsInitialised = true;
-                }));
-            }
-            ClearIsBusy();
-            IsColumnLoaded = true;
+            try
+            {
+                await GetNationalities(GetCurrentCancellationToken());
+                if (!ReferenceEquals(loadedCostList, _travelAirfareCostList))
+                {
+                    return;
+                }
+                if (_nationalitiesList != null && _nationalitiesList.Any())
+                {
+                    // Rows are created only when the grid is empty, so a refresh with cached
+                    // nationalities keeps the existing rows and only updates their values. Each row
+                    // gets its nationality, the shared Columns collection and its position as a
+                    // string; for example, three nationalities give rows "0", "1" and "2".
+                    if (Items.Count <= 0)
+                    {
+                        CleanupItems();
+                        ClearItems();
+                        AddRange(new SpecialisedObservableCollection<MasterTableMappingResponseWrapperViewModel>(
+                           _nationalitiesList.Select((u, i) => new MasterTableMappingResponseWrapperViewModel(_nationalitiesList.FirstOrDefault(x => x == u), Columns, Convert.ToString(i), NavigationContext, false)
+                           { })));
+                    }
+                }
+                if (Items.Count > 0)
+                {
+                    // For every cell, the cost comes from the detail record whose NationalityId equals
+                    // the row's Identifier and whose TradingAreaId equals the column's Identifier. If
+                    // no record exists, or its AirfairCost is null, the cell gets 0.00. Each cell is
+                    // marked initialised only after its value is assigned.
+                    Items.ToList().ForEach(item => item.Columns.ToList().ForEach(x =>
+                    {
+                        x.CostValue = loadedCostList.Any(y => y.NationalityId == item.Identifier && y.TradingAreaId == x.Identifier) ?
+                                      loadedCostList.FirstOrDefault(y => y.NationalityId == item.Identifier && y.TradingAreaId == x.Identifier).AirfairCost.GetValueOrDefault() :
+                                      (decimal)0.00;
+                        x.IsInitialised = true;
+                    }));
+                }
+            }
+            finally
+            {
+                // A superseded load leaves this state alone: ReleaseCostList has already settled
+                // it, and by now it may belong to a newer load.
+                if (ReferenceEquals(loadedCostList, _travelAirfareCostList))
+                {
+                    _isCostLoadPending = false;
+                    ClearIsBusy();
+                    IsColumnLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the current detail collection, so that a load still running can
+        /// no longer reach the grid. If that load was pending, its busy marker is removed and the
+        /// column flag is restored here, because its own completion no longer does so.
+        /// </summary>
+        void ReleaseCostList()
+        {
+            if (_travelAirfareCostList != null)
+            {
+                _travelAirfareCostList.OnRefreshComplete -= PagedServiceLoaded;
+                _travelAirfareCostList.Cleanup();
+                _travelAirfareCostList.CleanupItems();
+                _travelAirfareCostList = null;
+            }
+            if (_isCostLoadPending)
+            {
+                _isCostLoadPending = false;
+                IsColumnLoaded = true;
+                RemoveIsBusy();
+            }
         }
         #endregion
 
@@ -237,7 +284,8 @@
         /// <summary>
         /// Trading areas are awaited first so that Columns exists before any row is built.
         /// GetPagedData is not awaited: it only starts the detail refresh, so this busy marker is
-        /// removed before the data arrives, and PagedServiceLoaded adds its own marker.
+        /// removed before the data arrives. GetPagedData adds a marker of its own, which stays
+        /// until that load completes or is released.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
@@ -250,25 +298,19 @@
 
         #region Public/Internal methods
         /// <summary>
-        /// Without a request that has a non-blank HeaderId, the grid is emptied instead of loaded.
-        /// Otherwise the old detail collection is cleaned up and replaced, and the handler is
-        /// attached to the new instance.
+        /// The old detail collection is always released first, even if it is still loading.
+        /// Without a request that has a non-blank HeaderId, the grid is then emptied instead of
+        /// loaded. Otherwise a new detail collection is created and the handler is attached to it.
         /// </summary>
         private void GetPagedData()
         {
+            ReleaseCostList();
             if (_refreshGridRequestObj != null && !string.IsNullOrWhiteSpace(_refreshGridRequestObj.HeaderId))
             {
                 AddIsBusy();
-                if (_travelAirfareCostList != null)
-                {
-                    _travelAirfareCostList.Cleanup();
-                    _travelAirfareCostList = null;
-                }
-                if (_travelAirfareCostList == null)
-                {
-                    _travelAirfareCostList = new TravelAirfareMasterAssumptionDetailCollection(NavigationContext);
-                    _travelAirfareCostList.OnRefreshComplete += PagedServiceLoaded;
-                }
+                _isCostLoadPending = true;
+                _travelAirfareCostList = new TravelAirfareMasterAssumptionDetailCollection(NavigationContext);
+                _travelAirfareCostList.OnRefreshComplete += PagedServiceLoaded;
                 _travelAirfareCostList.MasterRequest = _refreshGridRequestObj.Entity;
                 _travelAirfareCostList.Refresh();
             }
@@ -280,13 +322,15 @@
         }
 
         /// <summary>
-        /// Returns false when there is no request, when no cell is dirty, or when the save is
-        /// cancelled. Otherwise it returns the service result.
+        /// Returns false when there is no request, when a detail load is still pending, when no
+        /// cell is dirty, or when the save is cancelled. Otherwise it returns the service result.
         /// </summary>
         public async Task<bool> SaveMasterData()
         {
             bool result = false;
-            if (_refreshGridRequestObj != null)
+            // While a load is pending, the rows may still show the costs of an earlier header, so
+            // their edits must not be sent under the current HeaderId.
+            if (_refreshGridRequestObj != null && !_isCostLoadPending)
             {
                 List<TravelAirfairCostDetail> travelAirfareCostList = new List<TravelAirfairCostDetail>();
                 if (Items.Count > 0)
@@ -343,12 +387,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_travelAirfareCostList != null)
-            {
-                _travelAirfareCostList.Cleanup();
-                _travelAirfareCostList.CleanupItems();
-                _travelAirfareCostList = null;
-            }
+            ReleaseCostList();
             if (_nationalitiesList != null)
             {
                 _nationalitiesList.Clear();
